A relay transfer allows a fixed eight seconds for the offer to reach the peer and for the peer to connect back. That limit is built into the relay. It is too short on slow links, where the peer needs longer to learn the endpoint and dial in. It is longer than needed on a LAN, where a dead peer should fail fast and free the relay for the next transfer.

The window should be settable when a relay is created, with eight seconds as the default. Nonsensical values should be refused before any port is bound. A caller should also be able to ask a relay which window it uses.

Each accept in the relay builds a linked `deadline` source and calls `deadline.CancelAfter(TimeSpan.FromSeconds(8))` before it invokes the offer callback. The same token bounds the offer and the wait on the reservation's `Connection` task. A peer that has not connected within eight seconds of the offer starting therefore makes `AcceptAsync` return null, and the transfer ends quietly. The number sits in a literal inside the method and is repeated in the header comment. A caller that knows its peers are slow, or wants failures sooner, has no way to change it.

I want the window to be a property of the relay, fixed when it is built. The constructor is where the port is chosen already, and the timeout is a similar per-relay setting. I will add an optional `TimeSpan? acceptTimeout = null` parameter to the constructor. Existing `new WpnPublicRelay(port)` calls still compile and still get eight seconds. The value is stored in a read-only `AcceptTimeout` property next to `Port`, and `AcceptAsync` passes that property to `CancelAfter`. The default lives in a static `DefaultAcceptTimeout`, so the number appears once and callers can refer to it.

I considered a timeout per call on `RelayAsync` and `RelayReversePairAsync`. The reverse pair has two accepts, the sender first and then the downloader. A per-call value would need either one parameter shared by both or two parameters. A relay on one listening port probably serves one kind of peer network, so a single per-relay value covers the need with fewer signature changes. Callers that need a tighter bound on one transfer can still cancel through the `token` they already pass, because the deadline source is linked to it.

Validation has to respect what `CancelAfter` accepts. It takes `Timeout.InfiniteTimeSpan` or a value up to `int.MaxValue` milliseconds, and a value that truncates to zero milliseconds cancels at once. I will accept `Timeout.InfiniteTimeSpan` on purpose. It means the accept waits until the transfer token or the relay's lifetime ends, which suits a caller that manages cancellation itself. Anything else below one millisecond, including zero and other negative spans, throws `ArgumentOutOfRangeException`. So does anything above `int.MaxValue` milliseconds. Both are named after the `acceptTimeout` parameter.

The check must run before `listener.Start(4)`. Otherwise a rejected value would leave a bound, exclusive socket and a running `ListenAsync` loop with no object to dispose. The `lifetime` source from the field initializer is created either way, but it holds no unmanaged resource once nothing links to it, so throwing early is safe.

Two examples. A caller building `new WpnPublicRelay(0)` today gets a deadline of eight seconds on every accept. With the new lines it gets `AcceptTimeout` equal to `DefaultAcceptTimeout`, which is `TimeSpan.FromSeconds(8)`, so the behaviour is identical. A caller passing `TimeSpan.FromSeconds(20)` gets twenty seconds for offer plus connection on each accept, including each of the two accepts of a reverse pair. Passing `TimeSpan.Zero` throws before any port is bound; today there is no way to pass it at all.

Comments need to follow the change. The header says the accept waits "up to eight seconds", and the comment above `CancelAfter` says "The eight seconds cover both the offer and the wait". Both become wrong once the value is configurable, so they should describe the accept timeout and keep eight seconds only as the default. The comment about a deadline that fires just as the connection arrives stays true as written, because the same `deadline` token is still checked after `WaitAsync`.

A test should pin down several things. A relay built without a timeout reports eight seconds. A relay built with `TimeSpan.Zero`, a negative span other than the infinite one, or a span above `int.MaxValue` milliseconds throws, and its port can then be bound again, which shows no listener was left running. An offer callback that never completes unless its token is cancelled makes `RelayAsync` finish without calling `relay`, close to the configured short timeout rather than to eight seconds. With `Timeout.InfiniteTimeSpan`, such an accept ends only when the caller's token is cancelled or the relay is disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs one relay transfer at a time over one listening socket. RunAsync claims the busy flag and
  * links the caller's token with the relay's lifetime. AcceptAsync publishes a reservation, sends
- * the endpoint through the offer callback, and waits up to eight seconds for ListenAsync to fill
- * that reservation with a matching connection. ListenAsync closes any connection it cannot match.
+ * the endpoint through the offer callback, and waits up to the accept timeout (eight seconds
+ * unless the constructor is given another) for ListenAsync to fill that reservation with a
+ * matching connection. ListenAsync closes any connection it cannot match.
  * Dispose cancels the lifetime and stops the listener, which ends the accept loop and any running
  * transfer.
  */
@@ -31,8 +32,24 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly object gate = new();
 
-    internal WpnPublicRelay(ushort port)
-    {
+    /// <summary>
+    /// How long one accept waits, offer included, when the constructor is given no timeout.
+    /// </summary>
+    internal static readonly TimeSpan DefaultAcceptTimeout = TimeSpan.FromSeconds(8);
+
+    internal WpnPublicRelay(ushort port, TimeSpan? acceptTimeout = null)
+    {
+        // The timeout is checked before the listener starts, so a bad value leaves no socket bound.
+        // Timeout.InfiniteTimeSpan waits until the transfer is cancelled; any other value must be
+        // at least one millisecond and at most int.MaxValue milliseconds, as CancelAfter requires.
+        TimeSpan timeout = acceptTimeout ?? DefaultAcceptTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout < TimeSpan.FromMilliseconds(1) ||
+             timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(acceptTimeout),timeout,
+                "The accept timeout must be infinite or between one and int.MaxValue milliseconds.");
+        AcceptTimeout = timeout;
         listener = new(IPAddress.Any, port) { ExclusiveAddressUse = true };
         listener.Start(4);
         // Port 0 gives an OS-assigned port, so Port is read back from the bound endpoint rather
@@ -44,6 +61,10 @@
     }
 
     internal ushort Port { get; }
+    /// <summary>
+    /// The time one accept allows for the offer and the matching connection together.
+    /// </summary>
+    internal TimeSpan AcceptTimeout { get; }
     internal bool IsBusy
     {
         // Also true after Dispose, since RunAsync then refuses every transfer.
@@ -125,8 +146,8 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
-            // The eight seconds cover both the offer and the wait for the connection.
-            deadline.CancelAfter(TimeSpan.FromSeconds(8));
+            // AcceptTimeout covers both the offer and the wait for the connection.
+            deadline.CancelAfter(AcceptTimeout);
             if (!await offer(
                 new IPEndPoint(advertisedAddress,Port),deadline.Token))
                 return null;
